The depth-of-market object publishes only per-level lists. A caller who wants the total resting size on the bid or ask side has to loop over the size list itself, and adding many large sizes as uint can wrap around. Please expose the total bid size and total ask size of the current book. They should be updated with every snapshot or delta and be correct for clones.

Today SetDOM sorts both sides of the stored snapshot and projects each side into three index-aligned lists of sizes, prices and exchanges. It also copies the snapshot timestamp into LastUpdate. There is no aggregate view of the book. Anyone measuring liquidity or order-book imbalance must walk BidSizes and AskSizes and add the values up. Each element is a uint. A naive running sum in the same type silently overflows once a side holds more than about 4.29 billion units in total. That is not far-fetched for deep books on liquid contracts.

The natural place to compute totals is SetDOM, because every path that changes the published lists goes through it. That covers a full snapshot, a delta merged into _last, and Clone, which calls SetDOM on the new instance with the shared snapshot. I considered computing the sums lazily in a property getter from the published lists. That would repeat the work on every read, and the result would depend on what the list types let me enumerate. Summing directly over response.Bids and response.Asks, the same sequences the lists are built from, keeps the totals consistent with the lists by construction. I store the results in two auto-properties with private setters, in the same pattern as LastUpdate. I sum into ulong so the result cannot wrap for any realistic number of levels.

The price shift passed as delta only affects prices, so the totals are the same whatever shift an instance or a clone uses. That is correct: a clone made with the contract's final offset probably describes the same liquidity at shifted prices. Some cases keep existing behaviour. When a delta arrives before any full snapshot, Update returns before SetDOM, so the totals keep their previous values, exactly as the lists do. Before any update at all, and on a clone of an instance with no snapshot, both totals are 0, which matches the empty lists. An empty side gives 0 for that side only.

Nothing else in the class has to change. Existing callers that construct, update and clone the object keep compiling and see the same lists, prices and timestamps. The new properties are additive, and since the class derives from MarshalByRefObject, reading them across a remoting boundary works like the other getters.

For an example, take a book with bids of sizes 100 and 250 and one ask of size 40. Today a caller gets lists [250, 100] or [100, 250], depending on price order, plus [40], and must add them up. With the change, the bid total reads 350 and the ask total reads 40 regardless of order. For the overflow case, take two bid levels of 3,000,000,000 each. A uint sum yields 1,705,032,704, while the new bid total is 6,000,000,000. A test should check these values. It should also check that a delta changing one level's size updates the total, that a clone with a nonzero shift reports the same totals as its source, and that an early delta leaves the totals untouched.

@@ -89,6 +89,16 @@
         /// Last DOM update time.
         /// </summary>
         public DateTime LastUpdate { get; private set; }
+        /// <summary>
+        /// Sum of the sizes of all bid levels in the stored snapshot; 0 until the first snapshot.
+        /// Summed as ulong so that many large sizes cannot wrap around.
+        /// </summary>
+        public ulong TotalBidSize { get; private set; }
+        /// <summary>
+        /// Sum of the sizes of all ask levels in the stored snapshot; 0 until the first snapshot.
+        /// Summed as ulong so that many large sizes cannot wrap around.
+        /// </summary>
+        public ulong TotalAskSize { get; private set; }
 
         /// <summary>
         /// List of ask exchanges.
@@ -175,6 +185,16 @@
             this._askLevels.SetArray(new List<float>(Tools.Convert<PriceLevel, float>(response.Asks, (PriceLevel x) => x.Price + delta)).ToArray());
             // Taken from the snapshot's own timestamp, not from the local clock.
             this.LastUpdate = response.Timestamp;
+            // Totals come from the same sequences as the size lists; the price shift does not
+            // affect them.
+            ulong bidTotal = 0;
+            foreach (PriceLevel level in response.Bids)
+                bidTotal += level.Size;
+            ulong askTotal = 0;
+            foreach (PriceLevel level in response.Asks)
+                askTotal += level.Size;
+            this.TotalBidSize = bidTotal;
+            this.TotalAskSize = askTotal;
             this._askExchanges.SetArray(new List<string>(Tools.Convert<PriceLevel, string>(response.Asks, (PriceLevel x) => x.Exchange)).ToArray());
             this._bidExchanges.SetArray(new List<string>(Tools.Convert<PriceLevel, string>(response.Bids, (PriceLevel x) => x.Exchange)).ToArray());
         }
